The installer test only ever looks at the Machine policy level, and it only checks what is there after the first install. It does not show that nothing was installed beforehand, that the Enterprise and User levels stay untouched, or that the group left after a rejected path is still the one from the good install. A path written with forward slashes is not covered at all, although the installer only understands backslash folders. The test should pin down all of this, so that a group landing on the wrong level or being replaced by a bad call is caught.

Today the test runs the custom action once with a full path, then reads the Machine level through JalretixGroups and checks the description, the FullTrust permission set and the Url of the single group. Then it runs the action again with "CustomActions.dll", expects an ArgumentOutOfRangeException message, and calls Assert.Single(JalretixGroups()). That last check only counts the groups. If the failed call replaced the group with a broken one, the count would still be one and the test would pass.

Two more gaps follow from how JalretixGroups is built. It hardcodes the "Machine" label, so no other level is ever inspected. If the installer also wrote a group into the User level, or wrote it there instead of at Machine, the first failure would only come from the Machine lookup, and the stray group would go unnoticed. There is also no precondition. If a group were already present, perhaps from a policy file left over from an earlier crash, JalretixGroups().Single() could still pass while the installer did nothing.

I want to keep everything inside the one existing test rather than add new [Fact] methods. The policy hierarchy returned by SecurityManager.PolicyHierarchy is probably cached for the process. The group the action adds stays in memory even after SavePolicy fails, which is why the test can read it at all. A second test in the same run would then see the first test's group and break the Single calls. Extending Install keeps the sequence ordered and keeps the file-restoring try/finally around all of it.

So I give JalretixGroups an overload that takes a level label. The parameterless form delegates to it with "Machine", so its current meaning is unchanged. A small helper asserts that every level whose label is not "Machine" has no "Jalretix AS" group. Install starts by asserting that no level has such a group. After the good install it checks the Url and then calls the helper. After the rejected path it captures the group with Assert.Single and checks that its Url is still @"C:\Program Files\Jalretix\PelroLio\*", which is strictly stronger than the bare count.

The new input case is "Jalretix/PelroLio/CustomActions.dll". The existing comment says a path without a backslash has no folder. The ArgumentOutOfRangeException for "CustomActions.dll" suggests the installer probably cuts the path at the last backslash with something like Substring, and a -1 index blows up. A forward-slash path contains no backslash, so it should fail the same way and add nothing, even on a runtime where '/' is a directory separator. Today "CustomActions.dll" gives the ArgumentOutOfRangeException message and leaves one group. With the new lines, "Jalretix/PelroLio/CustomActions.dll" is expected to give that same message, leave the single Machine group with the original Url, and leave no group at Enterprise or User. The good path @"C:\Program Files\Jalretix\PelroLio\CustomActions.dll" still gives one Machine group with Url @"C:\Program Files\Jalretix\PelroLio\*".

For edge cases, the labels from the hierarchy are probably Enterprise, Machine and User. They are unique, which the Single in the overload relies on, just as the current code does for "Machine". The precondition loop goes through Levels() and then looks each level up again by label. That is a little redundant, but it reuses the same lookup the rest of the test trusts. The restore logic in InstallGivesTheInstalledFolderFullTrust already covers every level's StoreLocation, so the extra checks need nothing new there.

The sequence now pins down five things: nothing is installed beforehand, the install touches only the Machine level, a rejected path neither adds nor replaces a group, forward slashes are not treated as folder separators, and the other levels stay clean at the end. No existing assertion is dropped or loosened, and the only names added are the overload and the helper, both private to the test class.

@@ -21,7 +21,18 @@
 
         static CodeGroup[] JalretixGroups()
         {
-            return Levels().Single(l => l.Label == "Machine").RootCodeGroup.Children.Cast<CodeGroup>().Where(g => g.Name == "Jalretix AS").ToArray();
+            return JalretixGroups("Machine");
+        }
+
+        static CodeGroup[] JalretixGroups(string level)
+        {
+            return Levels().Single(l => l.Label == level).RootCodeGroup.Children.Cast<CodeGroup>().Where(g => g.Name == "Jalretix AS").ToArray();
+        }
+
+        static void AssertNoJalretixGroupOutsideMachine()
+        {
+            foreach (PolicyLevel level in Levels().Where(l => l.Label != "Machine"))
+                Assert.Empty(JalretixGroups(level.Label));
         }
 
         [Fact]
@@ -48,6 +59,10 @@
 
         static void Install()
         {
+            // Nothing is installed yet, at any level.
+            foreach (PolicyLevel level in Levels())
+                Assert.Empty(JalretixGroups(level.Label));
+
             // Mono's SavePolicy fails after the group is added; the custom action shows that.
             var messages = Host.Run(() => WindowsInstaller.Program.Main(new[] { @"C:\Program Files\Jalretix\PelroLio\CustomActions.dll" }));
             Assert.Contains("SavePolicy", messages.Single());
@@ -57,10 +72,21 @@
             Assert.Equal("FullTrust", ((NamedPermissionSet)group.PolicyStatement.PermissionSet).Name);
             Assert.Equal(@"C:\Program Files\Jalretix\PelroLio\*", ((UrlMembershipCondition)group.MembershipCondition).Url);
 
+            // Only the Machine level gets the group.
+            AssertNoJalretixGroupOutsideMachine();
+
             // A path without a backslash has no folder: the error is shown and no group is added.
             messages = Host.Run(() => WindowsInstaller.Program.Main(new[] { "CustomActions.dll" }));
             Assert.Contains("ArgumentOutOfRangeException", messages.Single());
-            Assert.Single(JalretixGroups());
+            group = Assert.Single(JalretixGroups());
+            Assert.Equal(@"C:\Program Files\Jalretix\PelroLio\*", ((UrlMembershipCondition)group.MembershipCondition).Url);
+
+            // Forward slashes are no folder separators: the same error, and the installed group stays as it was.
+            messages = Host.Run(() => WindowsInstaller.Program.Main(new[] { "Jalretix/PelroLio/CustomActions.dll" }));
+            Assert.Contains("ArgumentOutOfRangeException", messages.Single());
+            group = Assert.Single(JalretixGroups());
+            Assert.Equal(@"C:\Program Files\Jalretix\PelroLio\*", ((UrlMembershipCondition)group.MembershipCondition).Url);
+            AssertNoJalretixGroupOutsideMachine();
         }
     }
 }
